POPUPMODE switches the popup menu on or off, yet its prompt takes only 0 or 1. Someone who types "on" or "off" is told to enter an integer, and flipping the setting means reading the current value first and typing the other one. Let the prompt also accept ON, OFF and Toggle in any letter case, with short forms as long as they are unambiguous, and have the prompt and the rejection message name these words. Toggle must flip the value the prompt shows, even when the stored one is out of range. Typing 0 or 1, and what Enter does, must stay as they are.

The setting behind POPUPMODE is a switch that happens to be stored as an integer. MinCount is 0, MaxCount is 1, and DefaultCount is 1, so there are only two states. The prompt still treats it as a count: it prints 0-1 and the current value in angle brackets, and it expects a digit. That is fair for a command that asks for a number of sides, which is the flow this one is modelled on, but it is awkward for something a user thinks of as on or off.

The cause sits in OnText. The trimmed input goes to TryParseCount, and whatever that refuses gets the integer message and CommandResult.Continue. The comment there even gives "yes" as an example of refused text. No step between the numeric parse and the refusal looks at words, so "on" and "off" are handled exactly like noise.

Take a stored value of 1 and the input "off". Today TryParseCount returns false, the user reads that the value must be an integer from 0 to 1, and the command keeps waiting. With the new lines the same input yields a count of 0 and goes on down the path a typed 0 takes, which by the header comment means stored, marked as run, reported and redrawn.

Toggle needs more than the text, because its result depends on the setting. The value to flip has to be the one the user sees, and the prompt shows ResolveCount, which reads anything outside the range as DefaultCount. So I flip the resolved value and not the raw field. With a stored 0, "t" gives 1. With a stored 7 the prompt shows 1, and "t" gives 0. Flipping the raw number with something like one minus the value would give -6 for that case, which is not a valid setting at all.

The obvious alternative is to teach TryParseCount the words directly. I prefer not to. It is public, its name and signature promise a number parsed from text, and other code may call it expecting words to be refused. It also has no access to the settings, so Toggle could not be expressed there without changing its signature. A separate TryParseEntry that tries TryParseCount first and then the words leaves the numeric rule alone and gives the prompt one place to ask.

Numbers go first, so the digits keep the meaning they have now. There is no overlap to worry about, since none of the words can be read as an integer. An input such as "2" fails the numeric check, matches no word, and is refused with Continue just as it is today.

One detail in TryParseCount matters here. It ends with return IsValidCount(count), so for "2" it returns false while the out parameter already holds 2. TryParseEntry therefore sets count back to 0 before it looks at the words, so that a refused entry never hands a stray number to a caller who forgets to check the result.

For short forms I want a rule and not a list of aliases. ON and OFF share their first letter, so a lone "o" cannot be decided and must be refused. "of" can only be OFF, and "t" can only be Toggle. A minimum length per word combined with a prefix test says exactly that: two for ON, two for OFF, one for Toggle. The prefix test runs with the keyword as the longer side, so "offf" or "toggles" does not slip through.

The comparison is OrdinalIgnoreCase. These are fixed command words, not prose, and they should match the same way on every machine whatever its culture. I keep them in English although the messages are Vietnamese, because ON and OFF are the words CAD users already type for settings like this. Adding "tắt" as well would also make the single letter "t" ambiguous with Toggle, which is the form people are most likely to type.

The words are no use if nobody can find them. The prompt gains [ON/OFF/Toggle] right after the command name, and the rest of it, with the range and the value in angle brackets, keeps its wording. The refusal message in OnText still says the value must be an integer from 0 to 1 and then names the three words. Both are visible text, so any test that compares either string exactly needs the new wording. Whether the command line elsewhere gives square brackets special treatment still has to be checked; in a drafting program that would probably help, by offering the words as options.

Blank input keeps its meaning. OnText returns OnEnter for an empty string before any parsing takes place, so Enter never reaches the keyword step. TryParseEntry is public and static like its neighbours, though, so it checks for blank text itself. Without that check an empty string would only be turned away by the minimum lengths, which is correct but too easy to break later.

The comments have to follow. The header says typed text is parsed as an integer and range-checked, which is no longer the full story, and the class summary mentions only 0 and 1. The remark in OnText about "yes" stays true, but "anything but 0 or 1" does not, so it has to describe numbers out of range and unknown words instead. What gets stored is still 0 or 1, so settings that are already saved need no conversion.

Tests should pin TryParseEntry for "on", "OFF", "of", "Toggle" and "t", and refusals for "o", "2", "yes", "offf" and blank text, with count at 0 after each refusal. Toggle deserves three cases: stored 0, stored 1 and one stored value outside the range. One test should also confirm that TryParseCount still refuses "on", since keeping it strictly numeric is the point of the separate method. A last one through OnText can check that "off" no longer returns Continue while "o" still does.

@@ -1,10 +1,14 @@
 /*
  * Stores the popup-menu display setting as an integer, 0 or 1, in the shared drafting settings,
- * with the same prompt, parse, store and report flow as POLYSIDES. Typed text is parsed as an
- * integer (invariant culture first, then current culture) and range-checked. A valid value is
+ * with the same prompt, store and report flow as POLYSIDES. Typed text is first parsed as an
+ * integer (invariant culture first, then current culture) and range-checked. Text that is not a
+ * valid number is then matched against the words ON, OFF and Toggle, in any letter case and down
+ * to their shortest unambiguous forms (ON, OF, T). Toggle flips the value that ResolveCount
+ * reads, which is also the value shown in the prompt. A valid entry is
  * stored, marked as run, reported, and the view is redrawn. Enter only reports. ResolveCount reads
  * an out-of-range stored value as 1, and EnsureDefaults writes 1 back.
  */
+using System;
 using System.Globalization;
 using GalbeLix.Core.Drafting;
 
@@ -12,6 +16,7 @@
 
 /// <summary>
 /// POPUPMODE: stores the popup-menu display setting (0 or 1). Default is 1.
+/// The prompt also takes ON (1), OFF (0) and Toggle (the opposite of the current value).
 /// </summary>
 public sealed class PopupmodeCommand : CadCommandBase
 {
@@ -19,13 +24,25 @@
     public const int MinCount = 0;
     public const int MaxCount = 1;
 
+    private const int OffCount = MinCount;
+    private const int OnCount = MaxCount;
+
+    private const string OnKeyword = "ON";
+    private const string OffKeyword = "OFF";
+    private const string ToggleKeyword = "Toggle";
+
+    // Shortest accepted forms. ON and OFF share their first letter, so "O" alone is refused.
+    private const int OnMinLength = 2;
+    private const int OffMinLength = 2;
+    private const int ToggleMinLength = 1;
+
     public override string Name => "POPUPMODE";
 
     public override void Start(CommandContext ctx)
     {
         // The shown value falls back to 1 when the stored setting is outside 0..1.
         var current = ResolveCount(ctx.Settings);
-        Prompt = $"POPUPMODE (hiển thị menu popup 0-1) <{current}>:";
+        Prompt = $"POPUPMODE [{OnKeyword}/{OffKeyword}/{ToggleKeyword}] (hiển thị menu popup 0-1) <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -35,10 +52,12 @@
     {
         var input = (text ?? "").Trim();
         if (string.IsNullOrEmpty(input)) return OnEnter(ctx);
-        // Anything but 0 or 1, such as "2" or "yes", leaves the command waiting with Continue.
-        if (!TryParseCount(input, out var count))
+        // A number out of range or an unknown word, such as "2" or "yes", leaves the command
+        // waiting with Continue.
+        if (!TryParseEntry(input, ctx.Settings, out var count))
         {
-            ctx.Msg("POPUPMODE: hiển thị menu popup phải là số nguyên từ 0 đến 1.");
+            ctx.Msg("POPUPMODE: hiển thị menu popup phải là số nguyên từ 0 đến 1, " +
+                    $"hoặc {OnKeyword}, {OffKeyword}, {ToggleKeyword}.");
             return CommandResult.Continue;
         }
 
@@ -102,6 +121,14 @@
         return settings.PopupmodeCount;
     }
 
+    /// <summary>
+    /// The opposite of the resolved value. An invalid stored setting reads as 1, so it gives 0.
+    /// </summary>
+    public static int ResolveToggledCount(DraftingSettings settings)
+    {
+        return ResolveCount(settings) == OnCount ? OffCount : OnCount;
+    }
+
     public static bool TryParseCount(string input, out int count)
     {
         count = 0;
@@ -117,6 +144,44 @@
         return IsValidCount(count);
     }
 
+    /// <summary>
+    /// Reads what may be typed at the prompt: 0, 1, ON, OFF or Toggle. The settings are only read,
+    /// to find the value that Toggle flips.
+    /// </summary>
+    public static bool TryParseEntry(string input, DraftingSettings settings, out int count)
+    {
+        if (TryParseCount(input, out count)) return true;
+
+        // A refused number such as 2 is still in count at this point.
+        count = 0;
+        if (string.IsNullOrWhiteSpace(input)) return false;
+        var word = input.Trim();
+
+        if (MatchesKeyword(word, OnKeyword, OnMinLength))
+        {
+            count = OnCount;
+            return true;
+        }
+
+        if (MatchesKeyword(word, OffKeyword, OffMinLength))
+        {
+            count = OffCount;
+            return true;
+        }
+
+        if (MatchesKeyword(word, ToggleKeyword, ToggleMinLength))
+        {
+            count = ResolveToggledCount(settings);
+            return true;
+        }
+
+        return false;
+    }
+
+    // True when word is the keyword or a leading part of it with at least minLength letters.
+    private static bool MatchesKeyword(string word, string keyword, int minLength) =>
+        word.Length >= minLength && keyword.StartsWith(word, StringComparison.OrdinalIgnoreCase);
+
     public static bool IsValidCount(int count) => count is >= MinCount and <= MaxCount;
 
     public static string FormatStatus(DraftingSettings settings) =>
